A nailboard that carries a compare result always opens with the compare view shown. The document offers no way to hide that view or bring it back; whenever the layout is loaded, it simply shows whatever compare data the nailboard holds. Users who want to work on the plain nailboard need Show Compare Result and Hide Compare Result commands under View. These should be enabled only when they make sense. Once the user hides the view, it should stay hidden when the layout is loaded again, until the user shows it or a different nailboard is attached.

Today the compare view is handled in one place only. OnDI_LoadLayout calls the base method and then checks _nailboard.CompareResultData. If that is not null, it calls _ctrlNailboard.ShowCompareResult(_nailboard.CompareResultData, false). Otherwise it calls _ctrlNailboard.HideCompareResult(). The document has no other code that touches the compare view. The user's wishes never enter into it: each layout load decides visibility purely from whether data exists.

So the document lacks both a command and any state. The exposed actions come from CreateExposedActionList, which adds Save As and Save As Template under "File" after the base list. No action anywhere deals with the compare result. Even if the control could hide the view by itself, the next OnDI_LoadLayout would call ShowCompareResult again because the data is still on the nailboard.

The fix has two parts. The document needs a flag recording that the user chose to hide the compare result, and it needs two actions to set and clear that flag. I want a single routine that decides visibility, used by both OnDI_LoadLayout and the action handlers, so the rule lives in one spot. The routine shows the compare result only when CompareResultData is not null and the flag is clear. In every other case it calls HideCompareResult. Afterwards it refreshes the enabled state of the two actions.

I considered one toggle action whose Text flips between "Show" and "Hide". The texts are registered with langRes1 through SetLRSable, so they are probably replaced by localized strings, and rewriting Text at runtime would fight that mechanism. Two separate actions fit better. Each gets its own Name, Text and ToolTipText, registered for localization the same way as acSaveAsNB. Then only Enabled has to change at runtime, and the file already uses that property for acSave in the FlexDataSource setter.

The enabled rule is simple. Show Compare Result is enabled when compare data exists and the user has hidden it. Hide Compare Result is enabled when compare data exists and it is not hidden. Without data, both are disabled. This lives in a small helper, separate from the visibility routine, because the FlexDataSource setter must refresh the actions without touching the control. The setter probably runs before OnDI_CreateControls, since the comment there says the control is built from whatever _nailboard holds at that moment. At that point _ctrlNailboard does not exist yet.

The setter is also the natural place to reset the flag. A hide choice belongs to the data the user was looking at, so attaching a different FlexNailboard starts with its compare result visible again. I put the reset and the action refresh after the existing acSave.Enabled line. That line already dereferences _nailboard, so the new lines add no new failure case for a non-FlexNailboard value. That case still throws as it does today, and I do not want to change it here.

Both actions start disabled in InitializeComponent. The constructor runs InitializeComponent before any data source exists, so enabled actions at that moment would point at nothing. They become enabled as soon as the setter or the layout load sees compare data.

The handlers stay thin. Show clears the flag and runs the visibility routine. Hide sets the flag and runs the same routine. Each call re-reads _nailboard.CompareResultData instead of trusting the enabled state computed earlier. A compare run inside the control probably shows its result directly without going through the document. If so, the enabled state may be stale until the next action or layout load. Re-reading the data means a stale Show button can never display data that no longer exists. In that case the routine hides the view and disables both actions.

Take a nailboard whose CompareResultData is set. Today, opening it shows the compare view, and every later layout load shows it again no matter what. With the change, the first load still shows it, with Hide enabled and Show disabled. After the user picks Hide, the view is hidden, Show becomes enabled and Hide disabled. A later layout load keeps it hidden, because the flag is still set. Picking Show brings the compare view back through the same ShowCompareResult call with false as its second argument, exactly as the load path uses it today.

Now take a nailboard with no compare data. Today OnDI_LoadLayout calls HideCompareResult. With the change it still calls HideCompareResult, because the data check comes first, and both new actions stay disabled. That path behaves as before apart from the two greyed-out commands.

The actions are exposed under "View" in CreateExposedActionList, after the File entries. That keeps the existing order of Save As and Save As Template. The third argument follows the same naming pattern as "mnSaveAs". Whether the host menu already has a "View" group is something I still need to check. Most likely it does, because it is a standard group in a document-based application.

Several comments become false or incomplete and need fixing. The file header says OnDI_LoadLayout "shows or hides that control's compare result". It should also say the user's hide choice is respected and that the two View actions exist. The summary of InitializeComponent talks about creating "the two Save As actions" and must cover the compare actions too. The inline comment in OnDI_LoadLayout moves to the new routine in corrected form.

Callers are unaffected. The studio window constructs the document, assigns FlexDataSource and clones FlexDataSettings. The test helper casts FlexDataSource back to FlexNailboard. None of those members change signature or result. The setter now also refreshes two action states, which those callers do not observe.

A test should pin down five things. Attaching a nailboard with compare data leaves Hide enabled and Show disabled. Executing Hide and then reloading the layout keeps the view hidden. Executing Show restores it. Assigning a new data source clears a previous hide choice. A nailboard without compare data keeps both actions disabled and still ends up calling HideCompareResult on load.

@@ -1,7 +1,8 @@
 /*
  * Hosts one nailboard as a drawing document. The FlexDataSource setter stores the nailboard data,
  * OnDI_CreateControls wraps it in a docked CtrlNailboard registered under CTR_NAILBOARD, and
- * OnDI_LoadLayout shows or hides that control's compare result. Saving goes through
+ * OnDI_LoadLayout shows or hides that control's compare result, keeping it hidden while the user
+ * has chosen so through the Show/Hide Compare Result actions exposed under View. Saving goes through
  * InnerSaveDocument, which writes via WriteHandler inside a progress form and raises
  * StudioDataSaved on success. SaveDocument adds a backup when the auto-backup setting asks for
  * one. Save As and Save As Template are exposed as File actions with their own flows, and Dispose
@@ -59,6 +60,15 @@
         private IContainer components;
         private QUADATO.Harness.Common.Actions.Action acSaveAsTempl;
         private QUADATO.Harness.Common.Actions.Action acSaveAsNB;
+        private QUADATO.Harness.Common.Actions.Action acShowCompare;
+        private QUADATO.Harness.Common.Actions.Action acHideCompare;
+
+        /// <summary>
+        /// True while the user has chosen to hide the compare result; the compare view then stays
+        /// hidden on layout loads even though the nailboard still holds compare data. Cleared when
+        /// a new data source is assigned.
+        /// </summary>
+        private bool _compareResultHiddenByUser;
 
         /// <summary>
         /// Chains to the main constructor with no UI provider and isnewDoc false.
@@ -177,6 +187,9 @@
             // Both extra actions are exposed under "File", after the base document's own actions.
             ret.Add(new ActionControlButton(acSaveAsNB, "File", "mnSaveAs"));
             ret.Add(new ActionControlButton(acSaveAsTempl, "File", "SaveAsDrawingTempl"));
+            // The compare view actions are exposed under "View", after the File actions.
+            ret.Add(new ActionControlButton(acShowCompare, "View", "mnShowCompareResult"));
+            ret.Add(new ActionControlButton(acHideCompare, "View", "mnHideCompareResult"));
             return ret;
         }
         /// <summary>
@@ -203,9 +216,19 @@
         protected override void OnDI_LoadLayout()
         {
             base.OnDI_LoadLayout();
-            // Restores the compare view from data kept on the nailboard, or hides it when there is
-            // no compare result.
-            if (_nailboard.CompareResultData != null)
+            ApplyCompareResultVisibility();
+        }
+        #endregion
+
+        #region Compare result view
+
+        /// <summary>
+        /// Restores the compare view from data kept on the nailboard unless the user hid it, hides
+        /// it otherwise, and refreshes the enabled state of the compare actions.
+        /// </summary>
+        private void ApplyCompareResultVisibility()
+        {
+            if (_nailboard.CompareResultData != null && !_compareResultHiddenByUser)
             {
                 _ctrlNailboard.ShowCompareResult(_nailboard.CompareResultData, false);
             }
@@ -213,7 +236,20 @@
             {
                 _ctrlNailboard.HideCompareResult();
             }
-        }
+            UpdateCompareActions();
+        }
+
+        /// <summary>
+        /// Show is enabled only while compare data exists and is hidden, Hide only while compare
+        /// data exists and is shown; without compare data both are disabled.
+        /// </summary>
+        private void UpdateCompareActions()
+        {
+            bool hasCompareData = _nailboard.CompareResultData != null;
+            acShowCompare.Enabled = hasCompareData && _compareResultHiddenByUser;
+            acHideCompare.Enabled = hasCompareData && !_compareResultHiddenByUser;
+        }
+
         #endregion
 
         #region Properties
@@ -236,6 +272,11 @@
                 }
                 // Disables the Save action for data opened read-only.
                 acSave.Enabled = !_nailboard.IsOpenAsReadOnly;
+
+                // A newly assigned nailboard starts with its compare result visible again; the
+                // control may not exist yet, so only the actions are refreshed here.
+                _compareResultHiddenByUser = false;
+                UpdateCompareActions();
             }
         }
 
@@ -266,6 +307,21 @@
             _ctrlNailboard.ActivateTreeview(false);
             _commandInvoker.ExecuteCommand(templ);
             _ctrlNailboard.ActivateTreeview(true);
+        }
+
+        private void acShowCompare_Execute(object sender, EventArgs e)
+        {
+            // The compare data is read again here, so a stale enabled state cannot show data that
+            // no longer exists.
+            _compareResultHiddenByUser = false;
+            ApplyCompareResultVisibility();
+        }
+
+        private void acHideCompare_Execute(object sender, EventArgs e)
+        {
+            // The choice is kept so that later layout loads leave the compare view hidden.
+            _compareResultHiddenByUser = true;
+            ApplyCompareResultVisibility();
         }
 
         private void acSaveAs_Execute(object sender, EventArgs e)
@@ -338,8 +394,9 @@
         }
 
         /// <summary>
-        /// Creates the two Save As actions, adds them to the main action list, wires their Execute
-        /// handlers and registers texts and tooltips for localization.
+        /// Creates the two Save As actions and the two compare view actions, adds them to the main
+        /// action list, wires their Execute handlers and registers texts and tooltips for
+        /// localization. The compare view actions start disabled until compare data is found.
         /// </summary>
         private void InitializeComponent()
         {
@@ -347,6 +404,8 @@
             _alp_Main.Parent = this; //for designer
             this.acSaveAsTempl = new QUADATO.Harness.Common.Actions.Action(this.components);
             this.acSaveAsNB = new QUADATO.Harness.Common.Actions.Action(this.components);
+            this.acShowCompare = new QUADATO.Harness.Common.Actions.Action(this.components);
+            this.acHideCompare = new QUADATO.Harness.Common.Actions.Action(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._alp_Main)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
             this.SuspendLayout();
@@ -360,6 +419,8 @@
             // 
             this._alp_Main.Actions.Add(this.acSaveAsTempl);
             this._alp_Main.Actions.Add(this.acSaveAsNB);
+            this._alp_Main.Actions.Add(this.acShowCompare);
+            this._alp_Main.Actions.Add(this.acHideCompare);
             // 
             // langRes1
             // 
@@ -385,6 +446,26 @@
             this.acSaveAsNB.ToolTipText = "Save As Nailboard";
             this.acSaveAsNB.Execute += new System.EventHandler(this.acSaveAs_Execute);
             // 
+            // acShowCompare
+            // 
+            this.acShowCompare.CParent = this.components;
+            this.acShowCompare.Enabled = false;
+            this.langRes1.SetLRSable(this.acShowCompare, ((QUADATO.Harness.Common.LrsSystem.LRSOption)((QUADATO.Harness.Common.LrsSystem.LRSOption.Text | QUADATO.Harness.Common.LrsSystem.LRSOption.Tooltip))));
+            this.acShowCompare.Name = "acShowCompare";
+            this.acShowCompare.Text = "Show Compare Result";
+            this.acShowCompare.ToolTipText = "Show the compare result of the nailboard";
+            this.acShowCompare.Execute += new System.EventHandler(this.acShowCompare_Execute);
+            // 
+            // acHideCompare
+            // 
+            this.acHideCompare.CParent = this.components;
+            this.acHideCompare.Enabled = false;
+            this.langRes1.SetLRSable(this.acHideCompare, ((QUADATO.Harness.Common.LrsSystem.LRSOption)((QUADATO.Harness.Common.LrsSystem.LRSOption.Text | QUADATO.Harness.Common.LrsSystem.LRSOption.Tooltip))));
+            this.acHideCompare.Name = "acHideCompare";
+            this.acHideCompare.Text = "Hide Compare Result";
+            this.acHideCompare.ToolTipText = "Hide the compare result of the nailboard";
+            this.acHideCompare.Execute += new System.EventHandler(this.acHideCompare_Execute);
+            // 
             // DocNailboard
             // 
             this.langRes1.SetLRSable(this, ((QUADATO.Harness.Common.LrsSystem.LRSOption)((QUADATO.Harness.Common.LrsSystem.LRSOption.Text | QUADATO.Harness.Common.LrsSystem.LRSOption.Tooltip))));
